In the movements report, the abono line of a subtotal footer is moved to the top of the footer when a group has abonos but no cargos. It never goes back. Once one such group has been formatted, every later group at that level that has both kinds of movement still gets its abono line at the top, where it can collide with the cargo line and become unreadable.

Each group's footer should be laid out according to its own movements, whatever came before it, at the sucursal, cuenta, póliza, fecha, cliente, documento afecta and concepto levels. Footers with abonos only should keep their present compact layout.

The seven footer handlers share one layout step. When a group has abonos, the label, the count box and the amount box for abonos are made visible, and if the cargo count is zero those three controls get a new Location with their own X and a Y of 0f. The intent is clear enough: with no cargos to print, the abono line takes the top of the footer and no gap is left above it.

The trouble is that this step runs in one direction only. There is no counterpart for a group whose cargo count is above zero, so nothing puts the controls back at the Y they start with. The existing comments in the sucursal, cuenta and póliza handlers admit as much: they say that the handler does not move the controls back, or that the position is not reset. The visibility assignments just above are made afresh whenever there are abonos, but the position is not.

This matters because the controls belong to the report object and are reused for every group at a level. A Location assigned while formatting one sucursal is still there when the next sucursal is formatted. The cargo line probably sits at the top of the footer in the designer, since that is the space the abono line is moved into, so a later footer with both lines would most likely draw one over the other. The result also depends on the order of the data: the same group comes out right or wrong according to what precedes it.

Take a sucursal footer and suppose the designer places the abono controls at Y 0.2. The first group has 2 abonos and 0 cargos, the second has 2 abonos and 1 cargo. Under the present lines the first group sets Y to 0, and the second skips the block because countCargoSuc is 1, so its abono line is still at 0. Under the new lines the first group also gives 0, but the second gives 0.2. If the two groups arrive in the opposite order, the present lines give 0.2 and then 0, which is correct, and the new lines give the same two values.

To restore the position I need to know what it is. I could write an else branch in each handler with the designer's numbers in it, but that copies layout values into the code, and they go stale as soon as somebody moves a box in the designer. It would also add another block of three assignments to each of seven handlers that already repeat the same layout step. Remembering the Y that each control actually has before it is first moved avoids both problems.

So I put the placement in one private method, UbicarAbonos, which takes a flag for "no cargos" and the controls to place. The first time it meets a control it stores that control's current Y in a dictionary held by the report instance. Then it always assigns a Location: the control's own X, with Y 0f when there are no cargos and the stored Y otherwise. Because the storing comes before the assignment, a report whose very first group has only abonos still records the starting Y and not the zero it is about to write.

I store the value per control instead of one value per footer. The label and the two boxes may well be aligned, but the present code treats them separately, and nothing here guarantees that they share a Y. Keeping one entry for each control means that whatever small offsets the designer holds survive the round trip. Since the stored number is assigned back as it is and never computed, it cannot drift over a long report either.

Each handler then calls the method with its own cargo count compared with zero, in place of the condition and its three assignments. The call has to be unconditional inside the branch that shows the abono controls, because a group with cargos is exactly the case that is missed now. A group with no abonos does not reach the call, which is harmless: the position of the abono line is of no interest there, and the next group that does have abonos sets it again.

All seven levels need the same treatment. Correcting only the sucursal and cuenta footers would leave the same stale position in the póliza, fecha, cliente, documento afecta and concepto ones, where the assignments are identical in form. The comments about the position never being restored go away with the lines they describe. Footers for any other level, if they move their abono line in the same way, still have to be checked separately.

The method touches nothing but Location. It does not change a text, a count or a Visible flag, so the figures in a footer and the decision to print it are not affected by it. The stored positions are relied on to be the designer's, which holds as long as nothing else moves these controls before the first call; I expect that to be so, but it is worth a quick check in the rest of the class.

The constructor is unaffected. ReportesController creates the report with the detail flag and the selection string, and that call keeps compiling and behaving as it does today. The dictionary is an instance field with an initializer, so each report object starts with an empty one and two reports created for different requests share no positions. ARControl comes from the ActiveReports namespace that is already imported, and I write the dictionary type with its full name so that no new using is needed.

A test should format two consecutive groups at one level and look at the Y of the three abono controls after each. The telling sequence is abonos only followed by both kinds: 0 first, then the starting Y. The reverse order, and a third group with abonos only again, confirm that the compact layout still applies whenever there are no cargos. X should equal its starting value throughout. Running the sequence for each of the seven levels is worthwhile, because the likeliest slip is a call that passes the counter or the controls of a neighbouring level.

@@ -22,6 +22,29 @@
 {
     public partial class rptMovimientosCxp : DataDynamics.ActiveReports.ActiveReport
     {
+        // Starting Y of each abono control, stored before the control is first moved.
+        private readonly System.Collections.Generic.Dictionary<ARControl, float> posicionAbonos =
+            new System.Collections.Generic.Dictionary<ARControl, float>();
+
+        /// <summary>
+        /// Places the abono controls of a footer: at its top edge (Y = 0) when the group has no
+        /// cargos, and at their starting Y otherwise. Each control keeps its X. The controls are
+        /// shared by all groups of a level, so this must run for every group that has abonos.
+        /// </summary>
+        private void UbicarAbonos(bool sinCargos, params ARControl[] controles)
+        {
+            foreach (ARControl control in controles)
+            {
+                float posicionY;
+                if (!posicionAbonos.TryGetValue(control, out posicionY))
+                {
+                    posicionY = control.Location.Y;
+                    posicionAbonos.Add(control, posicionY);
+                }
+                control.Location = new PointF(control.Location.X, sinCargos ? 0f : posicionY);
+            }
+        }
+
         /// <summary>
         /// Formats the sucursal footer. It prints only when mosEmp is set and the group has two or
         /// more movements. The zero-count side is hidden, and the footer is suppressed when a
@@ -74,15 +97,9 @@
                     lblTotalSucAbonos.Visible = true;
                     txtTotalSucNumAbonos.Visible = true;
                     txtTotalSucAbonos.Visible = true;
-                    if (countCargoSuc == 0)
-                    {
-                        // With abonos but no cargos, the abono controls are moved to the top edge
-                        // of the footer (Y = 0) and keep their X. Nothing in this handler moves
-                        // them back when a later group has cargos.
-                        lblTotalSucAbonos.Location = new PointF(lblTotalSucAbonos.Location.X, 0f);
-                        txtTotalSucNumAbonos.Location = new PointF(txtTotalSucNumAbonos.Location.X, 0f);
-                        txtTotalSucAbonos.Location = new PointF(txtTotalSucAbonos.Location.X, 0f);
-                    }
+                    // Called with or without cargos, so that a position left by an earlier group
+                    // never carries over to this one.
+                    UbicarAbonos(countCargoSuc == 0, lblTotalSucAbonos, txtTotalSucNumAbonos, txtTotalSucAbonos);
                 }
 
                 // Each key below joins one footer's four boxes as text, in this order: abono
@@ -191,14 +208,7 @@
                     txtTotalCtaAbonos.Visible = true;
                     lblTotalCtaAbonos.Visible = true;
                     txtTotalCtaNumAbonos.Visible = true;
-                    if (countCargoCuen == 0)
-                    {
-                        // Abonos only: the abono controls move to Y = 0 with their X unchanged.
-                        // This handler never restores the earlier Y.
-                        txtTotalCtaNumAbonos.Location = new PointF(txtTotalCtaNumAbonos.Location.X, 0f);
-                        lblTotalCtaAbonos.Location = new PointF(lblTotalCtaAbonos.Location.X, 0f);
-                        txtTotalCtaAbonos.Location = new PointF(txtTotalCtaAbonos.Location.X, 0f);
-                    }
+                    UbicarAbonos(countCargoCuen == 0, lblTotalCtaAbonos, txtTotalCtaNumAbonos, txtTotalCtaAbonos);
 
                 }
 
@@ -297,14 +307,7 @@
                     lblTotalPolizaAbonos.Visible = true;
                     txtTotalPolizaNumAbonos.Visible = true;
                     txtTotalPolizaAbonos.Visible = true;
-                    if (countCargoPoli == 0)
-                    {
-                        // Abonos only: the abono controls are placed at Y = 0, keeping X. The
-                        // position is not reset in this handler.
-                        lblTotalPolizaAbonos.Location = new PointF(lblTotalPolizaAbonos.Location.X, 0f);
-                        txtTotalPolizaNumAbonos.Location = new PointF(txtTotalPolizaNumAbonos.Location.X, 0f);
-                        txtTotalPolizaAbonos.Location = new PointF(txtTotalPolizaAbonos.Location.X, 0f);
-                    }
+                    UbicarAbonos(countCargoPoli == 0, lblTotalPolizaAbonos, txtTotalPolizaNumAbonos, txtTotalPolizaAbonos);
                 }
                 // Visible unconditionally once the threshold passes. This is the flag the fecha,
                 // cliente, cuenta and sucursal checks test.
@@ -361,13 +364,7 @@
                     lblTotalFechaAbonos.Visible = true;
                     txtTotalFechaNumAbonos.Visible = true;
                     txtTotalFechaAbonos.Visible = true;
-                    if (countCargoFecha == 0)
-                    {
-                        // Abonos only: the abono controls move to Y = 0 with the same X.
-                        lblTotalFechaAbonos.Location = new PointF(lblTotalFechaAbonos.Location.X, 0f);
-                        txtTotalFechaNumAbonos.Location = new PointF(txtTotalFechaNumAbonos.Location.X, 0f);
-                        txtTotalFechaAbonos.Location = new PointF(txtTotalFechaAbonos.Location.X, 0f);
-                    }
+                    UbicarAbonos(countCargoFecha == 0, lblTotalFechaAbonos, txtTotalFechaNumAbonos, txtTotalFechaAbonos);
                 }
 
 
@@ -442,13 +439,7 @@
                     lblTotalClienteAbonos.Visible = true;
                     txtTotalClienteNumAbonos.Visible = true;
                     txtTotalClienteAbonos.Visible = true;
-                    if (countCargoClien == 0)
-                    {
-                        // Abonos only: the abono controls are set to Y = 0, keeping X.
-                        lblTotalClienteAbonos.Location = new PointF(lblTotalClienteAbonos.Location.X, 0f);
-                        txtTotalClienteNumAbonos.Location = new PointF(txtTotalClienteNumAbonos.Location.X, 0f);
-                        txtTotalClienteAbonos.Location = new PointF(txtTotalClienteAbonos.Location.X, 0f);
-                    }
+                    UbicarAbonos(countCargoClien == 0, lblTotalClienteAbonos, txtTotalClienteNumAbonos, txtTotalClienteAbonos);
                 }
                 // cargos holds the cliente footer's own key. The others are the keys of the levels
                 // it is checked against.
@@ -531,13 +522,7 @@
                     lblTotalDoctoAfectaAbonos.Visible = true;
                     txtTotalDoctoAfectaNumAbonos.Visible = true;
                     txtTotalDoctoAfectaAbonos.Visible = true;
-                    if (countCargoDocAfec == 0)
-                    {
-                        // Abonos only: the abono controls are set to Y = 0, keeping X.
-                        lblTotalDoctoAfectaAbonos.Location = new PointF(lblTotalDoctoAfectaAbonos.Location.X, 0f);
-                        txtTotalDoctoAfectaNumAbonos.Location = new PointF(txtTotalDoctoAfectaNumAbonos.Location.X, 0f);
-                        txtTotalDoctoAfectaAbonos.Location = new PointF(txtTotalDoctoAfectaAbonos.Location.X, 0f);
-                    }
+                    UbicarAbonos(countCargoDocAfec == 0, lblTotalDoctoAfectaAbonos, txtTotalDoctoAfectaNumAbonos, txtTotalDoctoAfectaAbonos);
                 }
 
                 string cargos, documentoAfecta, fecha;
@@ -613,13 +598,7 @@
                     lblTotalConceptoAbonos.Visible = true;
                     txtTotalConceptoNumAbonos.Visible = true;
                     txtTotalConceptoAbonos.Visible = true;
-                    if (countCargoCon == 0)
-                    {
-                        // Abonos only: the abono controls move to Y = 0 with the same X.
-                        lblTotalConceptoAbonos.Location = new PointF(lblTotalConceptoAbonos.Location.X, 0f);
-                        txtTotalConceptoNumAbonos.Location = new PointF(txtTotalConceptoNumAbonos.Location.X, 0f);
-                        txtTotalConceptoAbonos.Location = new PointF(txtTotalConceptoAbonos.Location.X, 0f);
-                    }
+                    UbicarAbonos(countCargoCon == 0, lblTotalConceptoAbonos, txtTotalConceptoNumAbonos, txtTotalConceptoAbonos);
                 }
 
                 // Only the documento footer is compared at this level. cargos holds the concepto
